The document builder works, but several parts of it are harder to follow than they need to be. Page numbers come from a counter incremented inside a lazy projection, which needs a comment to explain why it works. The shared header values sit inline in the page-building method. The series list is created and then filled separately. The legend is hidden and restored in two matching blocks around a try/catch. I want the same output with plainer code: pages 1..n in list order, the same shared header, the same series data, and the legend always restored.

BuildDocumentData currently does three jobs in one body. It declares a mutable `pageNumber` starting at 1. It writes eleven static members of PageData, from TimeMode through PrintingTime. Then it builds the page list by iterating `diagramControls.Select(diagramControl => CreatePageData(diagramControl, pageNumber++))` and adding each result to a pre-sized `List<PageData>`. That numbering only comes out right because Select is lazy and the foreach pulls one element at a time. The code even carries a comment to justify this. A reader has to reason about deferred execution and a captured variable just to see that pages are numbered 1, 2, 3.

Select already has an overload that hands the element's zero-based index to the projection. Using `index + 1` gives the same numbers with no captured state. Calling ToList then builds the list directly, so the explicit capacity, the foreach and the Add go away. Since the code today assigns a `List<PageData>` to `documentData.Pages`, the `List<PageData>` from ToList fits that property the same way. I prefer this to a plain for loop with a counter, because that loop would keep the mutable counter and the manual Add that I want to drop.

The static header writes belong together. They describe the whole printout, not the page loop. I want to move them into one private method that takes the page count, the measurement start, the time mode and the document information, and sets the same eleven members in the same order. That order includes `PrintingTime = DateTime.Now`. The call stays where the assignments are now, before any page is created, and the existing comment about the static members being set first stays with it. TotalPages is still `diagramControls.Count`, now passed in as the page count argument.

CreateSeriesData allocates a list with `series.Count` capacity, calls AddRange with a projection, and returns the list. Returning the projection's ToList gives the same entries in the same order, with the same SeriesName from `Title.Text` and the same colour from `XColor.FromArgb(...ToArgb())`. The ARGB comment stays above the expression, since it still describes that expression.

GetDiagramImage is the most repetitive part. It declares a nullable `diagramImage`, assigns it inside the using block, swallows any exception in the catch, and then repeats the `if (legendVisible)` check after the try/catch to restore the legend before returning the variable. The doc comment has to explain that the legend comes back only because the catch swallows everything. I want a finally block instead. The image is returned straight from inside the using, the catch logs and returns null, and the finally restores the legend when it was visible before. The restore then no longer depends on the catch being broad, and the local variable and trailing return become unnecessary. The doc comment changes to say the legend visibility is restored in every case.

Ordering is worth checking. Today the PNG is loaded with `XImage.FromStream(stream)`, the stream is disposed when the using ends, then the legend is restored, then the image is returned. With the return inside the using, FromStream is still evaluated before the using disposes the stream. The finally runs after that, so the legend is restored after disposal, just as now. The legend is still hidden before the try, exactly as today. On failure the same message is logged with `Logger.ErrorFormat` and null comes back.

Two examples. With three controls, the present code fills pages 1, 2 and 3 through the incremented counter. The new code computes 0+1, 1+1 and 2+1 from the indices and gets the same numbers, while PageData.TotalPages is 3 in both. With an empty list, the present code sets TotalPages to 0 and leaves an empty list of capacity 0. The new code also sets TotalPages to 0, and ToList over nothing gives an empty, non-null list. So the comment's promise that the page list stays empty still holds.

For the image, take a chart whose SaveToStream throws while the legend is visible. Today the catch logs the error, the second if block sets Visible back to true, and null is returned. After the change, the catch logs the same text and returns null, and the finally sets Visible back to true. If the legend was hidden to begin with, neither version touches it.

Nothing outside this class needs to change. The public BuildDocumentData signature stays as it is, and the one caller in the main form passes the control list, the measurement start from the diagram controller, the time mode and the document information exactly as before. The new header method is private. CreatePageData is untouched, apart from receiving its page number from the index rather than the counter.

A test should pin down that pages are numbered 1..n in list order and that Pages is an empty, non-null list for no controls. It should also check that TotalPages and the other static header values match the input after the call. For GetDiagramImage, a chart that throws during SaveToStream should yield null with the legend visibility back to its original value. A chart with two point-line series should yield two SeriesData entries with matching titles and ARGB colours.

@@ -32,12 +32,23 @@
 		public static DocumentData BuildDocumentData(IList<DiagramControl> diagramControls, DateTime measurementStart, TimeModeType timeMode, DocumentInformation documentInformation)
 		{
 			DocumentData documentData = new ();
-			int pageNumber = 1;
 
 			// These members are static, so they must be set before any page is created; with an
 			// empty list TotalPages is 0 and the page list stays empty.
+			ApplySharedPageHeader(diagramControls.Count, measurementStart, timeMode, documentInformation);
+
+			documentData.DocumentInformation = documentInformation;
+			// Page numbers come from each control's position in the list, starting at 1; three
+			// controls give pages 1, 2 and 3 in list order.
+			documentData.Pages = diagramControls.Select((diagramControl, index) => CreatePageData(diagramControl, index + 1)).ToList();
+
+			return documentData;
+		}
+
+		private static void ApplySharedPageHeader(int totalPages, DateTime measurementStart, TimeModeType timeMode, DocumentInformation documentInformation)
+		{
 			PageData.TimeMode = timeMode;
-			PageData.TotalPages = diagramControls.Count;
+			PageData.TotalPages = totalPages;
 			PageData.Version = documentInformation.Version;
 			PageData.CompanyImage = documentInformation.CompanyImage;
 			PageData.ApplicationImage = documentInformation.ApplicationImage;
@@ -47,18 +58,6 @@
 			PageData.Author = documentInformation.Author;
 			PageData.RecordingTime = measurementStart;
 			PageData.PrintingTime = DateTime.Now;
-
-
-			documentData.DocumentInformation = documentInformation;
-			documentData.Pages = new List<PageData>(PageData.TotalPages);
-			// Select is lazy, so pageNumber++ runs once per element as the foreach pulls it; three
-			// controls give pages 1, 2 and 3 in list order.
-			foreach (PageData pageData in diagramControls.Select(diagramControl => CreatePageData(diagramControl, pageNumber++)))
-			{
-				documentData.Pages.Add(pageData);
-			}
-
-			return documentData;
 		}
 
 		private static PageData CreatePageData(DiagramControl diagramControl, int pageNumber)
@@ -68,20 +67,17 @@
 
 		private static List<SeriesData> CreateSeriesData(IReadOnlyCollection<Arction.LightningChartUltimate.SeriesXY.PointLineSeries> series)
 		{
-			List<SeriesData> seriesData = new List<SeriesData>(series.Count);
 			// ToArgb packs the chart colour into one int that XColor.FromArgb unpacks, so alpha is
 			// kept along with red, green and blue.
-			seriesData.AddRange(series.Select(pointLineSeries => new SeriesData { SeriesName = pointLineSeries.Title.Text, SeriesColor = XColor.FromArgb(pointLineSeries.LineStyle.Color.ToArgb()) }));
-			return seriesData;
+			return series.Select(pointLineSeries => new SeriesData { SeriesName = pointLineSeries.Title.Text, SeriesColor = XColor.FromArgb(pointLineSeries.LineStyle.Color.ToArgb()) }).ToList();
 		}
 
 		/// <summary>
-		/// Returns null when rendering or loading the image throws. The exception is logged, and
-		/// because the catch swallows it, the legend visibility is still restored afterwards.
+		/// Returns null when rendering or loading the image throws; the exception is logged. The
+		/// legend is hidden for the snapshot and its visibility is restored in every case.
 		/// </summary>
 		private static XImage GetDiagramImage(DiagramControl diagramControl)
 		{
-			XImage diagramImage = null;
 			// hide legend while saving chart as image
 			bool legendVisible = diagramControl.Chart.ViewXY.LegendBox.Visible;
 			if (legendVisible)
@@ -95,21 +91,21 @@
 				{
 					// The image is rendered at the fixed size of 1508 by 623 pixels passed here.
 					diagramControl.Chart.SaveToStream(stream, TargetImageFormat.PNG, 1508, 623);
-					diagramImage = XImage.FromStream(stream);
+					return XImage.FromStream(stream);
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.ErrorFormat("Diagram image could not be created! {0}", ex);
+				return null;
 			}
-
-			if (legendVisible)
+			finally
 			{
-				diagramControl.Chart.ViewXY.LegendBox.Visible = true;
+				if (legendVisible)
+				{
+					diagramControl.Chart.ViewXY.LegendBox.Visible = true;
+				}
 			}
-
-
-			return diagramImage;
 		}
 	}
 }
